The transition list can be walked with the arrow keys only one step at a time, so reaching either end of a long list takes many presses. Home and End do nothing in the list today. Please make Home move focus to the first transition and End to the last one, skipping any that cannot take focus at that moment. When one of these keys lands on a transition it should count as handled; when there is nothing to focus, the key should carry on to other handlers. Arrow keys, Enter and hover focus must behave as they do now.

The key handler turns Down, Up and Right into a FocusNavigationDirection and otherwise knows only Enter. Home and End have no case of their own, so they end up where the comment says Left does: in the default case, not handled here. A user on the twentieth transition who wants the first has to press Up again and again, or reach for the mouse. The need is small and belongs to this control, because part of its job is to move focus through transitions.

The tempting route is to map the two keys to FocusNavigationDirection.First and Last and let them flow through the same path as the arrows. I don't want that, for two reasons. The arrows start from the focused element, and a First or Last request made on an element searches inside that element, so asking a single item would go nowhere useful. Asking the whole control instead goes by tab order, and the first tab stop may be something that is not a transition at all, such as a plain items container, which can be a tab stop itself.

What matters here is narrower: the target should be an element Enter can act on, and Enter works through a TransitionItem data context. So I search the visual tree below the control for an element whose data context is a TransitionItem and which is focusable, enabled and visible. The same walk serves both keys, reading the children from the front for Home and from the back for End. VisualTreeHelper lives in System.Windows.Media, so that import comes along.

The order of the test matters. Elements inside an item inherit its data context, so a focusable part of the item's template could match as well. I test each child before descending into it, in both directions, so the outermost focusable element of an item is chosen. A conventional reverse walk that visits children first would make End land on an inner part while Home lands on the item itself, and that asymmetry would be annoying to track down.

Take five enabled transitions with focus on the third. At present Home finds no case, focus stays on the third and the key is left unhandled. With the new cases, the search returns the first transition, Focus() succeeds and the key is marked handled. For End the first index tried among five sibling containers is 4, the last one. If that fifth transition is disabled, it and its content are passed over, and focus goes to the fourth.

Handling follows the outcome. If the list is empty or every transition is disabled, the search returns null, the helper reports false and e.Handled is left alone, so a surrounding scroll area or window can still use the key. I only ever set it to true, never assign false, so an event that arrives already handled isn't quietly reopened. Pressing Home while already on the first transition still counts as handled, since Focus() returns true for an element that holds keyboard focus. Both cases leave direction null, which keeps them out of the arrow-key path.

Two things depend on the markup and still have to be checked. If the list virtualizes its items, only realized elements are in the visual tree, and End would stop at the last realized one; a plain items panel doesn't have this limit. Also, mouse enter gives focus to the hovered element, so if a jump scrolls the list under a resting pointer, hover may pull focus back. Arrow navigation that scrolls is probably exposed to the same thing, and I leave hover behaviour as it is.

A test should host the control with several transitions, focus a middle one, raise Home and End, and assert both the focused element's TransitionItem and the Handled flag. It should repeat this with the first and last transitions disabled, and with an empty list, where Handled must stay false. One check that Down, Up and Right still move a single step and that Enter still runs the command guards the existing keys.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control listing transitions that adds keyboard and mouse focus handling.
  * The Down, Up and Right arrow keys move focus from the currently focused element in that
- * direction and mark the key handled. Enter runs the ReplaceTransitionHandleCommand of the focused
+ * direction and mark the key handled. Home and End move focus to the first and last transition
+ * that can take it. Enter runs the ReplaceTransitionHandleCommand of the focused
  * element's TransitionItem data context. Mouse enter gives focus to the hovered element, so
  * keyboard focus follows the mouse.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Braveren.AppFramework.WPF.DragDrop;
 using Braveren.NGStudio.UIToolkit;
 
@@ -33,6 +35,16 @@
                 case Key.Up: direction = FocusNavigationDirection.Up; break;
                 // Left is not mapped, so it falls to the default case and is not handled here.
                 case Key.Right: direction = FocusNavigationDirection.Right; break;
+                // Home and End jump to an end of the list instead of moving in a direction. They are
+                // marked handled only when a transition took the focus.
+                case Key.Home:
+                    if (FocusEdgeItem(false))
+                        e.Handled = true;
+                    break;
+                case Key.End:
+                    if (FocusEdgeItem(true))
+                        e.Handled = true;
+                    break;
                 // Enter leaves direction null, so the key is not marked handled and keeps routing
                 // to other handlers.
                 case Key.Enter:
@@ -61,6 +73,34 @@
             }
         }
 
+        // gives focus to the first or last transition, returns false when there is none to focus
+        private bool FocusEdgeItem(bool last)
+        {
+            FrameworkElement item = FindEdgeItem(this, last);
+            return item != null && item.Focus();
+        }
+
+        // A child is tested before its own children, so the outermost focusable element of a
+        // transition is found in both directions.
+        private static FrameworkElement FindEdgeItem(DependencyObject root, bool last)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, last ? count - 1 - i : i);
+
+                FrameworkElement fe = child as FrameworkElement;
+                if (fe != null && fe.Focusable && fe.IsEnabled && fe.IsVisible && fe.DataContext is TransitionItem)
+                    return fe;
+
+                FrameworkElement found = FindEdgeItem(child, last);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         // focus was not shifting with mouse enter / mouse move
         private void transitionMouseEnter(object sender, MouseEventArgs e)
         {
